Closing one of our child windows can fail silently. A close asked for while the window is still opening is cancelled and forgotten, so a quickly dismissed popup stays on screen and any dialog result is lost. Such a close should take effect, with its result, once the window has opened. Closing can then be announced twice, first for the refused attempt and again for the real one. Closes before showing or after closing should still be refused. If the standard open or closed handling throws, the window must still report its open state correctly and remain closable.

The window keeps its own IsOpened flag, and OnClosing uses it as a gate: when the flag is false, e.Cancel becomes true. The comment there says this covers two situations, a close requested before OnOpened has run and a second close after OnClosed has cleared the flag. The two deserve different treatment. The second has nothing left to do, so refusing it is right. The first is a real request that arrives a little early, and refusing it without keeping any trace means the caller's intent disappears with no exception and no signal.

That matters because ChildWindow opens with an animation, so there is a gap between Show returning and OnOpened running. ConnectPageViewModel creates a WAFChildWindow popup and recovers one from e.Tag, which is probably a progress window closed when some asynchronous work completes. If that work finishes inside the gap, the popup stays up until somebody closes it again. A dialog button pressed in the same gap suffers likewise: assigning DialogResult closes a ChildWindow, and when the close is cancelled the platform sets DialogResult back to null.

The flag itself is also fragile. In OnOpened it is set only after base.OnOpened returns, so an exception there leaves IsOpened false on a window that is already displayed, and from then on OnClosing refuses every close. OnClosed has the mirror problem. base.OnClosed raises Closed, and if a handler throws, the assignment after it never runs and IsOpened keeps claiming the window is open.

For the early close I want to remember the request and carry it out from OnOpened. Throwing from OnClosing would be louder, but it would punish callers for timing they cannot control, and some of them probably close from event callbacks where an exception is unhelpful. Dropping the gate altogether would close the window in the middle of opening, which is presumably what the gate exists to prevent. Deferring keeps the gate and only stops it from losing information.

The difficulty is knowing that an opening is really under way. If every refused close were remembered, a Close on a window never shown, or a repeated Close after it has gone, would make the next Show flash the window and close it at once. So isOpening is set when Show is called and cleared in OnOpened, and OnClosing remembers a request only while it is true. ChildWindow.Show is not virtual, so I declare Show with new on this class and send the interface's Show through it. Existing calls on WAFChildWindow and its subclasses still compile. Code that calls Show through a plain ChildWindow reference bypasses the tracking and simply gets the refusal it gets today.

Show also clears closeRequested, so a request left from an earlier opening cannot leak into a new one. That is why I do not need a catch around base.Show: if it throws, isOpening stays true, but the worst that follows is a remembered close that the next Show discards.

When several closes arrive during one opening, the first should win. A handler that assigns DialogResult = true and then calls Close behaves that way on an open window: the first statement closes it and the second is refused. If the later call replaced the record, the result would turn into null. So OnClosing records DialogResult only when nothing is recorded yet.

In OnOpened the deferred close comes after the Opened event, so handlers still see the window open with IsOpened true. Closing synchronously at that point is nothing new, since an Opened handler can already do it. If such a handler does close the window, OnClosed clears closeRequested and no second close follows. The replay assigns requestedResult when it differs from the current DialogResult, which closes the window by itself, and otherwise calls Close. If the base handling or an Opened handler throws, the replay is skipped and the exception propagates, but IsOpened is true and the next close goes through.

Take a dialog that is shown and gets DialogResult = true before OnOpened runs. Today OnClosing sees IsOpened false, sets e.Cancel to true, and nothing more happens: OnOpened later sets the flag, raises Opened, and the dialog sits there with a null result. With the new lines the first attempt is still cancelled, but closeRequested is true and requestedResult is true. After Opened, DialogResult is null, differs from true, and is assigned, so the window closes with result true. With a plain Close the recorded result is null, the two values match, and Close is called.

Closing is raised for the refused attempt as it is now, and again for the replay, so a handler can still veto the real one. NotificationWindow overrides OnClosing and calls the base, so its own work may run twice; that needs checking, though a user retrying the close causes the same thing today. In OnClosed I clear the opening fields before base.OnClosed, so a Closed handler that shows the window again does not have its new opening wiped, while IsOpened still turns false after the handlers, now in a finally.

Tests should pin down a Close between Show and OnOpened, the same with a true and a false result, and DialogResult followed by Close keeping the result. They should also cover a Close before any Show not affecting a later Show, a repeated Close after closing doing nothing on reopening, and a throwing Closed handler leaving IsOpened false while its exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * ChildWindow that implements IWAFChildWindow, tracks in IsOpened whether it is open and raises
  * its own Opened event after the base open handling. A close attempt is cancelled while IsOpened
- * is false, and OnClosed clears the flag again. The interface's Closed, Closing, Show and Close
- * members pass straight to the ChildWindow ones, and TitlebarIcon is a plain Uri property.
+ * is false; one made between Show and OnOpened is carried out once the window has opened. OnClosed
+ * clears the flag again. The interface's Closed, Closing and Close members pass straight to the
+ * ChildWindow ones, its Show uses the Show declared here, and TitlebarIcon is a plain Uri property.
  */
 using System;
 using System.Windows;
@@ -24,30 +25,73 @@
 
         public string WindowName { get; set; }
 
+        // True from Show until OnOpened has run; a refused close is only remembered in that time.
+        private bool isOpening;
+
+        // The first close refused while opening, with the DialogResult it carried.
+        private bool closeRequested;
+        private bool? requestedResult;
+
         protected override void OnOpened()
         {
-            base.OnOpened();
-            // The flag is set before Opened fires, so handlers already see IsOpened as true.
-            IsOpened = true;
+            try
+            {
+                base.OnOpened();
+            }
+            finally
+            {
+                // Set even if the base handling failed, as the window could not be closed otherwise.
+                // The flag is set before Opened fires, so handlers already see IsOpened as true.
+                isOpening = false;
+                IsOpened = true;
+            }
             if (Opened != null)
             {
                 Opened(this, EventArgs.Empty);
+            }
+            if (closeRequested)
+            {
+                closeRequested = false;
+                // Assigning a different DialogResult closes the window by itself.
+                if (DialogResult != requestedResult)
+                {
+                    DialogResult = requestedResult;
+                }
+                else
+                {
+                    Close();
+                }
             }
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            base.OnClosed(e);
-            IsOpened = false;
+            // Cleared first, so that a Closed handler may show the window again.
+            isOpening = false;
+            closeRequested = false;
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                IsOpened = false;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Covers both a close requested before OnOpened has run and a second close after
-            // OnClosed has cleared the flag.
+            // OnClosed has cleared the flag. Only a close made while opening is remembered for
+            // OnOpened, and the first one wins, as it would on an open window.
             if (IsOpened == false)
             {
                 e.Cancel = true;
+                if (isOpening && !closeRequested)
+                {
+                    closeRequested = true;
+                    requestedResult = DialogResult;
+                }
             }
             base.OnClosing(e);
         }
@@ -66,9 +110,17 @@
             remove { base.Closing -= value; }
         }
 
+        public new void Show()
+        {
+            // A request left from an earlier opening must not close this one.
+            isOpening = true;
+            closeRequested = false;
+            base.Show();
+        }
+
         void IWAFChildWindow.Show()
         {
-            base.Show();
+            Show();
         }
 
         void IWAFChildWindow.Close()
